The example host proves very little about the kit's callback flow. It stops the loop on a click but never checks that the click actually happened. It returns 0 and prints "Done" whenever SdkReady arrived, even if the ad was never shown or tapped. It also accepts callbacks in any order and for any placement name.

The example should check the whole flow: SdkReady, PlacementReady, WillShowAd, DidShowAd and DidClickOnAd must arrive in that order for the interstitial it asked for. When a run fails, it should say which step never came or which one came out of turn. The exit code should tell a timeout apart from an out-of-order callback, so a script running the example can rely on it.

Today `Program` keeps three booleans: `sdkReady`, `shown` and `clicked`. `Main` runs frames until `clicked` is set or twenty seconds pass. After the loop it prints "Done" and returns 0 if `sdkReady` was set, and otherwise prints "SdkReady did not come in time" and returns 1. A comment there admits the weakness: a run with no click before the deadline still returns 0. So a run where the placement never loads, the ad never shows, or the tap is never delivered looks the same as a full success. Since the program exists to walk the kit's fullscreen flow from start to finish, its result should reflect the whole flow.

Order is a second gap. The class summary describes a sequence: SdkReady asks for the interstitial, PlacementReady shows it, DidShowAd arms the tap, DidClickOnAd ends the loop. Nothing enforces it. If DidShowAd arrived before WillShowAd, or PlacementReady arrived for a placement other than "interstitial", the example would go along with it. I want a single piece of state that records how far the flow has got, instead of unrelated flags.

I will add a private nested enum `Stage`, whose values name the callbacks in their expected order, after a leading `None`. The boolean pair `sdkReady`/`clicked` becomes a `reached` field plus a `failure` string. Each checked callback calls one helper, `Advance`. The helper accepts a stage only if it is exactly one past `reached`, and only if the placement, when there is one, is named like the placement the example created. Otherwise it stores a short description in `failure` and leaves `reached` alone. The first failure wins, so the report names the first thing that went wrong rather than a cascade. Callbacks that arrive after DidClickOnAd are ignored, because the flow is already complete and the loop is about to stop. The name "interstitial" moves into a constant so that the request in SdkReady and the check cannot drift apart.

An ordinal enum fits better than keeping the booleans and adding more. "Exactly the next step" becomes a single comparison, `stage != reached + 1`. The timeout message can then be built from `reached + 1`, which names the step that did not come. For the case the old code already reported, the output stays the same: when nothing arrives, `reached` is `None`, `reached + 1` prints as "SdkReady", and the line reads "SdkReady did not come in time" with exit code 1, as before. I considered an ordered list of received callbacks compared at the end. That would miss the point where the flow went wrong while it was running, and the loop would keep simulating taps on a broken flow.

The loop condition changes from `!program.clicked` to stopping once `reached` is `DidClickOnAd` or `failure` is set. A misordered flow therefore ends at the next check instead of running to the deadline. The end of `Main` reports in three ways. An out-of-order or wrongly named callback prints "Out of order: " plus the description and returns 2. A flow that stalls prints the missing step and returns 1. Only a complete flow prints "Done" and returns 0. The comment claiming that the exit code tracks only SdkReady becomes false, so I replace it with one that describes the three outcomes. The class summary also needs a fix, because DidClickOnAd no longer sets a flag of its own.

DidShowAd needs care, because it arms the simulated tap. If it arrived out of turn and still set `shown`, `Main` would send `OnAdClick` within the same iteration before the loop condition is checked again. So `shown` is set only when `reached` stands at DidShowAd after the callback, which a DidShowAd repeated after its turn also leaves in place. DidCloseAd stays outside the checked sequence. Nothing in the example closes the ad, and the loop stops at the click, so there is no close step to require.

Some examples. Say a run delivers SdkReady, PlacementReady, WillShowAd and DidShowAd, but the tap never produces DidClickOnAd. Today it prints "Done" and returns 0. With the change it prints "DidClickOnAd did not come in time" and returns 1. Say instead a run delivers DidShowAd straight after PlacementReady. Today it taps, and if the click comes back it prints "Done" and returns 0. With the change, `Advance` records "DidShowAd came after PlacementReady", no tap is sent, the loop stops, and the program prints "Out of order: DidShowAd came after PlacementReady" and returns 2.

A checked callback other than PlacementReady carrying a placement named, say, "banner" while the flow is at SdkReady fails the order check first. That order check runs before the name check, so the message describes the order, which is the more basic problem. A correctly ordered callback with the wrong name yields "PlacementReady came for placement banner". SdkReady passes `null` as its placement, because it has none, and the name check skips it.

A test of this host should pin down several things. A full run prints "Done" and exits 0. A run whose tap is swallowed exits 1 and names DidClickOnAd. A run that never initialises still prints "SdkReady did not come in time" with exit 1. A swapped WillShowAd/DidShowAd pair exits 2 without sending a tap. The stand-in server on example/data probably always serves a well-formed interstitial, so the failing cases would likely need a modified data directory. That still has to be checked.

@@ -7,15 +7,21 @@
 
 /// <summary>
 /// Receives the kit's callbacks in the order the flow needs: SdkReady asks for the interstitial,
-/// PlacementReady shows it, DidShowAd arms the tap and DidClickOnAd sets the flag that ends the
-/// loop in Main.
+/// PlacementReady shows it, DidShowAd arms the tap and DidClickOnAd completes the flow, which ends
+/// the loop in Main. Each of these callbacks is checked against that order and against the
+/// placement name, so the exit code says how far the flow got.
 /// </summary>
 class Program : GPCManager.GPCDelegate
 {
+    /// <summary>The callbacks of the flow, in the order the kit is expected to deliver them.</summary>
+    private enum Stage { None, SdkReady, PlacementReady, WillShowAd, DidShowAd, DidClickOnAd }
+
+    private const string PlacementName = "interstitial";
+
     private GPCManager manager;
-    private bool sdkReady;
+    private Stage reached = Stage.None;
+    private string failure;
     private bool shown;
-    private bool clicked;
 
     static int Main()
     {
@@ -29,7 +35,7 @@
             program.manager.Init(program);
 
             DateTime deadline = DateTime.Now.AddSeconds(20);
-            while (!program.clicked && DateTime.Now < deadline)
+            while (program.reached != Stage.DidClickOnAd && program.failure == null && DateTime.Now < deadline)
             {
                 // Coroutines, and the requests they wait on, only move on inside RunFrame, so
                 // nothing progresses between frames.
@@ -44,45 +50,83 @@
                 }
                 Thread.Sleep(10);
             }
-            Console.WriteLine(program.sdkReady ? "Done" : "SdkReady did not come in time");
-            // The exit code tracks only SdkReady: a run with no click before the deadline still
-            // returns 0.
-            return program.sdkReady ? 0 : 1;
+            // 0 only when the whole flow reached DidClickOnAd, 1 when a step did not come before
+            // the deadline, 2 when a callback came out of order or for another placement.
+            if (program.failure != null)
+            {
+                Console.WriteLine("Out of order: " + program.failure);
+                return 2;
+            }
+            if (program.reached != Stage.DidClickOnAd)
+            {
+                Console.WriteLine((program.reached + 1) + " did not come in time");
+                return 1;
+            }
+            Console.WriteLine("Done");
+            return 0;
         }
     }
 
     public void SdkReady()
     {
-        sdkReady = true;
         Console.WriteLine("SdkReady");
-        manager.CreateFullscreenPlacement("interstitial");
+        Advance(Stage.SdkReady, null);
+        manager.CreateFullscreenPlacement(PlacementName);
     }
 
     public void PlacementReady(GPCPlacement placement)
     {
         Console.WriteLine("PlacementReady " + placement.GetName());
+        Advance(Stage.PlacementReady, placement);
         manager.ShowInterstitial(placement);
     }
 
     public void WillShowAd(GPCPlacement placement)
     {
         Console.WriteLine("WillShowAd " + placement.GetName());
+        Advance(Stage.WillShowAd, placement);
     }
 
     public void DidShowAd(GPCPlacement placement)
     {
         Console.WriteLine("DidShowAd " + placement.GetName());
-        shown = true;
+        Advance(Stage.DidShowAd, placement);
+        // Only a DidShowAd that came in its turn arms the tap.
+        shown = reached == Stage.DidShowAd;
     }
 
     public void DidClickOnAd(GPCPlacement placement)
     {
         Console.WriteLine("DidClickOnAd " + placement.GetName());
-        clicked = true;
+        Advance(Stage.DidClickOnAd, placement);
     }
 
     public void DidCloseAd(GPCPlacement placement)
     {
         Console.WriteLine("DidCloseAd " + placement.GetName());
     }
+
+    /// <summary>
+    /// Records that the flow moved to <paramref name="stage"/>. A callback that skips a stage,
+    /// comes again after its turn or names another placement is kept as the failure, which ends
+    /// the loop in Main. Callbacks after the first failure or after the flow is complete are ignored.
+    /// </summary>
+    private void Advance(Stage stage, GPCPlacement placement)
+    {
+        if (failure != null || reached == Stage.DidClickOnAd)
+        {
+            return;
+        }
+        if (stage != reached + 1)
+        {
+            failure = stage + " came after " + reached;
+            return;
+        }
+        if (placement != null && placement.GetName() != PlacementName)
+        {
+            failure = stage + " came for placement " + placement.GetName();
+            return;
+        }
+        reached = stage;
+    }
 }
